The invite logo and its arrows are drawn at fixed pixel sizes no matter how large the game window is. At 1920 by 1080 the layout looks as intended. On a 1280 by 720 window the 300-pixel logo and the ring of arrows reach well into the middle and lower half of the screen, over the menu. On a 4K display everything shrinks to half its intended share. The text fallback button has the same problem.

The logo, arrows, padding, animation swing and fallback button should keep the same proportions of the screen at any resolution. They should also follow resolution changes made while the game runs.

Every size in the component is a fixed pixel value: logoSize is 300, padding is 40, arrowSize is 160, baseRadius is 260 and animAmplitude is 25. OnGUI uses them directly to build logoRect as Screen.width - logoSize - padding, padding, logoSize, logoSize, and to place each arrow. The fallback text button is built from literal 150, 50 and a font size of 14. Nothing looks at Screen.height, and only the x positions of the logo, its arrows and the fallback button depend on Screen.width.

The numbers were clearly tuned for a 1920 by 1080 screen, and the comment in OnGUI works its example on a 1920-pixel-wide screen. There the logo centre sits at (1730, 190). The lowest arrow centre can reach 190 + 285 = 475, and with half the arrow size of 80 its image reaches y = 555. That is about 51 percent of the way down a 1080-pixel screen. On a 1280 by 720 window the same fixed numbers put the logo at x = 940 with its centre at (1090, 190). The bottom arrow still reaches y = 555, which is now more than three quarters of the way down. The left arrow still extends to 1090 - 365 = 725 pixels, well into the middle of the screen, where the menu lives. On a 3840 by 2160 display the 300-pixel logo covers only about 14 percent of the height instead of about 28. The cause is the same in both cases: the layout has no notion of the screen size it was designed for.

I want a single UI scale factor, computed against a reference resolution of 1920 by 1080. Every size is multiplied by it before drawing. I take the smaller of the width ratio and the height ratio. On a 16:9 screen both ratios agree. On an ultrawide such as 3440 by 1440 the height ratio of about 1.33 wins over the width ratio of about 1.79, so the logo and arrows grow by the height and still fit vertically. On a 4:3 screen such as 800 by 600 the width ratio of about 0.417 wins over 0.556, so the cluster stays inside the narrower width. The ring extends left and down from the logo, so whichever dimension is tighter has to govern.

The factor needs bounds. With a very small window the raw ratio can approach zero, and the logo would shrink to something nobody can click. On a 5K or larger display the raw ratio passes 2.5, and the logo would start to crowd the menu again. I clamp to MinUiScale of 0.35 and MaxUiScale of 2.5. For a 400 by 300 window the raw scale is min(0.208, 0.278) = 0.208, which clamps to 0.35. The logo is then 105 pixels with 14 pixels of padding, and the lowest arrow edge lands at about 194, still inside the 300-pixel height. For 5120 by 2880 the raw 2.667 clamps to 2.5.

There are two ways to apply the factor. The first is to set GUI.matrix to a scale matrix once per OnGUI call and keep drawing in reference units. The second is to scale each rect and keep working in real pixels. I scale the rects. The arrows already change GUI.matrix with RotateAroundPivot and restore it afterwards, and that pivot is computed in real screen pixels from the logo centre. With a global scale matrix the right-edge anchoring would have to be written as Screen.width divided by the scale, and the rotation pivots would have to live in scaled space. The text fallback would also be rasterised at its unscaled font size and then stretched, so it would look blurry. Scaling the rects keeps Screen.width anchoring exactly as it reads today. The font size can be changed directly, so text renders crisply. Hit testing for GUI.Button also needs no matrix inversion.

Concretely, OnGUI calls UpdateUiScale right after setting GUI.depth. It then derives scaledLogoSize and scaledPadding and builds logoRect from them. Inside the arrow branch, the circle centre uses scaledLogoSize / 2. The arrow size, the base radius and the swing amplitude all go through Scaled. The sine still uses animSpeed and realtimeSinceStartup as before, so the pulse has the same rhythm and only a proportionally smaller or larger swing. The three rows of angles, rotations and phase offsets stay untouched, because angles do not depend on resolution.

UpdateUiScale remembers the screen width and height it last saw and returns early when they are unchanged. OnGUI runs several times per frame, once per GUI event, so this keeps the work trivial. A resize or a resolution change made in the game's options menu is still picked up on the very next GUI event. The stored size starts at -1, so the first call always computes a real value.

The fallback button currently allocates a new GUIStyle on every OnGUI call that draws it, with a hard-coded font size of 14. Once its font size follows the scale, it should become a lazily built field, like transparentStyle, created the first time it is needed with the scaled font size. UpdateUiScale then adjusts the font size of an existing style whenever the scale changes. If the style does not exist yet, nothing needs adjusting, because it will be built with the current scale. Font sizes are integers, so ScaledFontSize rounds and keeps a floor of 8. At the minimum scale, 14 × 0.35 = 4.9 rounds to 5 and is raised to 8, which stays readable. The fallback width, height and font size move into readonly fields beside logoSize and padding, so all reference-resolution sizes sit in one documented place.

The button's rect is now Screen.width - scaledFallbackWidth - scaledPadding, scaledPadding, with the scaled width and height. At 1920 by 1080 this is exactly the old 150 by 50 button at (1730, 40). At 1280 by 720 it becomes 100 by 33.3, starting about 26.7 pixels from the top-right corner.

The behaviour at the reference resolution does not change. When Screen.width is 1920 and Screen.height is 1080, both ratios are exactly 1. Every scaled value then equals the old literal: logoRect is again (1580, 40, 300, 300), the arrows swing between 235 and 285 pixels from the centre, and the fallback font is 14. The comments that quote these figures stay true for that case. I extend them to say the figures are reference values, and I add a second worked example to the OnGUI comment. At 1280 by 720 the scale is 2/3. The logo is 200 pixels wide with about 26.7 pixels of padding and starts at x = 1280 - 200 - 26.7 = 1053.3. Its centre is at about (1153.3, 126.7). The bottom arrow now reaches 126.7 + 190 + 53.3 = 370, which is 51.4 percent of 720, the same share as 555 is of 1080.

Some things stay as they are. The visibility logic in CheckMenuState, the sub-menu flag, the network check, the PlayerPrefs key and its meaning, the image URLs and the cache file names are not part of this. The plugin class and the shared host object name are also untouched, so mods sharing the button keep finding each other. The component count the tests assert is unaffected, because the change only alters how OnGUI computes its rects.

A test for this should pin the scale function at a few sizes. At 1920 by 1080 the scale is exactly 1, and the logo rect equals the old fixed rect. At 1280 by 720 it is 2/3. At 800 by 600 it is about 0.417, showing that the width governs on 4:3. At 3440 by 1440 it is about 1.333, showing that the height governs on ultrawide. At 400 by 300 and at 5120 by 2880 it clamps to 0.35 and 2.5. The test should also check that the fallback font size never drops below 8. Finally, after a change of screen size, an already built fallback style should report the new font size.

@@ -53,15 +53,40 @@
         private Texture2D arrowTexture;
 
         /// <summary>
-        /// Sizes and offsets are in GUI pixels, measured from the screen's top-left corner.
+        /// Sizes and offsets are in GUI pixels at the reference resolution of 1920 by 1080,
+        /// measured from the screen's top-left corner. OnGUI multiplies every one of them by the
+        /// current UI scale before drawing, so the logo keeps the same share of the screen on
+        /// smaller and larger displays.
         /// </summary>
         private readonly float logoSize = 300f;
         private readonly float padding = 40f;
 
+        /// <summary>
+        /// The text fallback is sized at the reference resolution too.
+        /// </summary>
+        private readonly float fallbackWidth = 150f;
+        private readonly float fallbackHeight = 50f;
+        private readonly int fallbackFontSize = 14;
+
+        /// <summary>
+        /// The resolution the sizes above were chosen for. The UI scale is the smaller of the
+        /// width and height ratios against it, so the layout keeps its proportions and still fits
+        /// on screens that are narrower or shorter than 16:9.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+        /// <summary>
+        /// Bounds for the UI scale, so a tiny window does not shrink the logo to an unclickable
+        /// speck and a very large display does not let it cover the menu.
+        /// </summary>
+        private const float MinUiScale = 0.35f;
+        private const float MaxUiScale = 2.5f;
+
         private readonly float arrowSize = 160f;
         /// <summary>
         /// Arrow centres sit this far from the logo centre and swing by plus or minus
-        /// animAmplitude, so from 235 to 285 pixels.
+        /// animAmplitude, so from 235 to 285 pixels at the reference resolution and
+        /// proportionally nearer or further on other screens.
         /// </summary>
         private readonly float baseRadius = 260f; 
         private readonly float animAmplitude = 25f; 
@@ -91,6 +116,18 @@
         /// listener to the same button.
         /// </summary>
         private HashSet<Button> hookedButtons = new HashSet<Button>();
+
+        /// <summary>
+        /// The scale applied to every size above, recomputed only when the screen size changes.
+        /// </summary>
+        private float uiScale = 1f;
+        private int layoutScreenWidth = -1;
+        private int layoutScreenHeight = -1;
+
+        /// <summary>
+        /// Built once inside OnGUI like transparentStyle, and its font size follows the UI scale.
+        /// </summary>
+        private GUIStyle fallbackStyle;
 
         private void Start()
         {
@@ -228,6 +265,48 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes uiScale when the screen size has changed since the last call, so resizing
+        /// the window or switching resolution in the options menu takes effect on the next frame.
+        /// </summary>
+        private void UpdateUiScale()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width == layoutScreenWidth && height == layoutScreenHeight)
+            {
+                return;
+            }
+
+            layoutScreenWidth = width;
+            layoutScreenHeight = height;
+
+            float widthRatio = width / ReferenceWidth;
+            float heightRatio = height / ReferenceHeight;
+            uiScale = Mathf.Clamp(Mathf.Min(widthRatio, heightRatio), MinUiScale, MaxUiScale);
+
+            // The cached fallback style keeps the font size it was built with, so it is brought
+            // in line with the new scale here.
+            if (fallbackStyle != null)
+            {
+                fallbackStyle.fontSize = ScaledFontSize(fallbackFontSize);
+            }
+        }
+
+        private float Scaled(float referencePixels)
+        {
+            return referencePixels * uiScale;
+        }
+
+        /// <summary>
+        /// Font sizes are whole numbers and are kept at 8 or more so the fallback text stays
+        /// readable at the smallest scale.
+        /// </summary>
+        private int ScaledFontSize(int referenceSize)
+        {
+            return Mathf.Max(8, Mathf.RoundToInt(referenceSize * uiScale));
+        }
+
         private void OnGUI()
         {
             if (!shouldShowButton) return;
@@ -243,23 +322,34 @@
             // A lower depth draws this GUI above other OnGUI scripts.
             GUI.depth = -1000;
 
-            // On a 1920-pixel-wide screen this gives x = 1920 - 300 - 40 = 1580 and y = 40, so the
-            // logo centre is at (1730, 190).
+            UpdateUiScale();
+            float scaledLogoSize = Scaled(logoSize);
+            float scaledPadding = Scaled(padding);
+
+            // At 1920 by 1080 the scale is 1, which gives x = 1920 - 300 - 40 = 1580 and y = 40, so
+            // the logo centre is at (1730, 190). At 1280 by 720 the scale is 2/3, so the logo is
+            // 200 pixels wide, the padding about 26.7, and the logo starts at
+            // x = 1280 - 200 - 26.7 = 1053.3.
             Rect logoRect = new Rect(
-                Screen.width - logoSize - padding,
-                padding,
-                logoSize,
-                logoSize
+                Screen.width - scaledLogoSize - scaledPadding,
+                scaledPadding,
+                scaledLogoSize,
+                scaledLogoSize
             );
 
             if (!hasClickedLogo && logoTexture != null && arrowTexture != null)
             {
-                float centerCircleX = logoRect.x + (logoSize / 2f);
-                float centerCircleY = logoRect.y + (logoSize / 2f);
+                float centerCircleX = logoRect.x + (scaledLogoSize / 2f);
+                float centerCircleY = logoRect.y + (scaledLogoSize / 2f);
+
+                float scaledArrowSize = Scaled(arrowSize);
+                float scaledRadius = Scaled(baseRadius);
+                float scaledAmplitude = Scaled(animAmplitude);
 
                 // Each row holds the placement angle around the logo in radians, the arrow's
                 // rotation in degrees, and a phase offset in radians. For the first row, cos(PI) =
-                // -1 puts the arrow 235 to 285 pixels left of the centre, at the same height.
+                // -1 puts the arrow 235 to 285 pixels left of the centre at the reference
+                // resolution, at the same height. The angles do not depend on the UI scale.
                 float[,] angles = new float[,] 
                 {
                     { Mathf.PI, 90f, 0f },
@@ -275,16 +365,16 @@
 
                     // The phase offsets of 0, 2 and 4 radians keep the three arrows pulsing out of
                     // step with one another.
-                    float dynamicRadius = baseRadius + (Mathf.Sin(Time.realtimeSinceStartup * animSpeed + phaseOffset) * animAmplitude);
+                    float dynamicRadius = scaledRadius + (Mathf.Sin(Time.realtimeSinceStartup * animSpeed + phaseOffset) * scaledAmplitude);
 
                     float px = centerCircleX + Mathf.Cos(angle) * dynamicRadius;
                     float py = centerCircleY + Mathf.Sin(angle) * dynamicRadius;
 
                     Rect arrowRect = new Rect(
-                        px - (arrowSize / 2f),
-                        py - (arrowSize / 2f),
-                        arrowSize,
-                        arrowSize
+                        px - (scaledArrowSize / 2f),
+                        py - (scaledArrowSize / 2f),
+                        scaledArrowSize,
+                        scaledArrowSize
                     );
 
                     // The rotation changes the global GUI matrix, so it is saved and restored to
@@ -316,14 +406,27 @@
             }
             else
             {
-                GUIStyle fallbackStyle = new GUIStyle(GUI.skin.button)
-                {
-                    fontSize = 14,
-                    fontStyle = FontStyle.Bold
-                };
+                if (fallbackStyle == null)
+                {
+                    fallbackStyle = new GUIStyle(GUI.skin.button)
+                    {
+                        fontSize = ScaledFontSize(fallbackFontSize),
+                        fontStyle = FontStyle.Bold
+                    };
+                }
+
+                float scaledFallbackWidth = Scaled(fallbackWidth);
+                float scaledFallbackHeight = Scaled(fallbackHeight);
+                Rect fallbackRect = new Rect(
+                    Screen.width - scaledFallbackWidth - scaledPadding,
+                    scaledPadding,
+                    scaledFallbackWidth,
+                    scaledFallbackHeight
+                );
+
                 // This is the text button drawn until the logo texture arrives, or for good if
                 // both the cache and the download fail.
-                if (GUI.Button(new Rect(Screen.width - 150 - padding, padding, 150, 50), "Discord", fallbackStyle))
+                if (GUI.Button(fallbackRect, "Discord", fallbackStyle))
                 {
                     HandleLogoClick();
                 }
